Collections derived from ObjectKeyedCollection always match keys with the default equality of the key type, so a string-keyed collection cannot treat "Json" and "json" as the same key. Let a derived collection choose how its keys are compared; existing collections must behave as now.

The class declares no constructor, so the compiler supplies a parameterless one that calls the parameterless constructor of KeyedCollection. That leaves the key lookup on the default equality of TKey. KeyedCollection itself accepts an IEqualityComparer for its keys, but only at construction, and its Comparer property is read-only afterwards. A derived class can only call the constructors of its direct base, so the choice is lost at this level. That matters in practice because StrategyCollection is keyed by String, where case-insensitive matching is a natural thing to want.

I will add a protected constructor that takes the comparer and hands it to the base. Having each subclass normalise the keys it extracts from items is the obvious alternative, but it covers only the stored side: a caller looking up by key would still have to normalise in the same way, because the base lookup methods are not virtual. With the comparer in the base, lookup, removal by key and duplicate detection all follow one rule. I leave the dictionary creation threshold out, since it tunes storage and does not affect which keys match.

Once a constructor is declared, the implicit one disappears, so I also have to write the parameterless constructor explicitly. Subclasses that pass nothing then keep compiling and keep the default equality. A null comparer needs no guard, because KeyedCollection reads it as a request for the default. The class is marked Serializable, so a subclass whose instances are serialized should pass a comparer that can be serialized too. FreezableAccessKeyedCollection also derives from this class, and its own subclasses probably need a matching constructor there before they can use the option; that is a separate step.

Take a string-keyed subclass holding an item with key "Json". Today adding a second item with key "json" succeeds, and Contains("JSON") gives false. If the subclass passes StringComparer.OrdinalIgnoreCase, the second add throws ArgumentException and Contains("JSON") gives true. A test should pin both results, along with a subclass that passes nothing and one that passes null, each still accepting "Json" and "json" side by side.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keyed counterpart of ObjectCollection with the same read-only guard and CheckItems hook on
     /// every change. The base KeyedCollection keeps the key lookup in step with the items and
-    /// rejects a duplicate key with ArgumentException.
+    /// rejects a duplicate key with ArgumentException. Keys are matched by the default equality
+    /// of TKey unless the derived class passes a comparer to the constructor.
     /// </summary>
     [Serializable]
     public abstract class ObjectKeyedCollection<TKey, TItem>
@@ -16,6 +17,22 @@
     {
         protected int IncludeCounter { get; private set; }
         protected bool IsInitializing { get; private set; }
+
+        /// <summary>
+        /// Matches keys by the default equality of TKey.
+        /// </summary>
+        protected ObjectKeyedCollection() {}
+
+        /// <summary>
+        /// Matches keys with the given comparer, both for lookup by key and for the duplicate
+        /// check; null selects the default equality of TKey. The comparer is fixed for the
+        /// lifetime of the collection.
+        /// </summary>
+        protected ObjectKeyedCollection(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
         protected void CheckReadOnly()
         {
             if (IsReadOnly)
